Two PageNumberFirstLastInputs values with opposite flags get the same hash code. Both flags on hashes the same as both flags off, and first page only hashes the same as last page only, so four different values produce just two hash codes. The summary on GetHashCode describes how strongly a flag affects the result, but the effects of the two flags cancel out. We want each of the four combinations to have its own hash code, while equal values keep hashing equally and equality itself stays as it is. The hash code for both flags on should not change.

GetHashCode starts from TYPE_HASH and XORs in one number per flag. For a flag that is on it uses a positive constant, and for a flag that is off it uses the bitwise complement of that constant. The summary presents this as a strength, because flipping one flag then changes every bit that flag contributes. That is true for a single flip, but nobody seems to have followed through what happens when both flags flip.

Complementing an operand of an XOR complements the result, and complementing it a second time undoes that. Turning firstPage from on to off inverts the whole hash, and turning lastPage from on to off inverts it back. So the hash only records whether the two flags agree, never which way they are set. Values that agree share one number, values that disagree share its complement, and the constants play no part in telling the members of a pair apart.

With the present numbers, create(true, true) gives -1256326921 ^ 896615951 ^ 1336042389, which is -808526483. create(false, false) uses -896615952 and -1336042390 in place of the last two and gives -808526483 again. create(true, false) and create(false, true) both give 808526482. This is still a legal hash, since equal values hash equally, but half of the distinctions the type can express are lost, and for a type with only four values there is no excuse for any collision.

The loss also travels outward. PageNumberInsertSetup mixes place.GetHashCode() into its own hash, and its getPlace returns this type, so two setups that differ only in having both flags reversed probably collide as well. Adding a constant and XORing the sum in both keep different inputs different, so once the four values here have separate hashes, that particular collision should go away there without any change to that class.

The smallest sound cure is to let a flag that is off contribute nothing. The four results become TYPE_HASH alone, TYPE_HASH with the first constant, TYPE_HASH with the second, and TYPE_HASH with both. These are all different as long as the two constants are non-zero and unequal, which they are. That condition is easy to state and easy to break by accident, so I want the constants named and the condition written next to them instead of leaving bare numbers inside a conditional.

I considered the common multiply-and-add scheme, where the running result is multiplied by a small prime before each flag is mixed in. It would separate the values too, but it brings in overflow, which depends on the checked setting of the build, and it would move every hash code including the one for both flags on. Picking new complement pairs would not help at all, because the cancellation comes from the complement itself and not from the particular numbers.

Keeping the existing positive constants has a pleasant side effect. For create(true, true) the new expression XORs exactly the same three numbers as today, so the result stays -808526483. That is the combination that both InsertPageNumberDialog and LogicMgr start from. The other three move: create(true, false) becomes -2140356872, create(false, true) becomes -88106142, and create(false, false) becomes -1256326921, which is plain TYPE_HASH.

The zero handling needs a second look once the formula changes. Today zero in the hash field means that nothing has been computed yet, and a computed zero is swapped for TYPE_HASH. Under the new formula TYPE_HASH is the genuine hash of both flags off, so that swap would itself be a way for two values to share a hash. It can never fire with these constants: TYPE_HASH is negative and both flag constants are positive, so the sign bit survives every XOR and no result is zero. A fallback that is dead, and wrong if it ever ran, should not stay.

With the fallback gone, the zero marker only serves to postpone two XORs. I prefer to work the number out in the constructor from its two arguments, which lets the hash field be readonly like the two flags beside it. The value then has no mutable state left, and no special number needs explaining. The cost is a trivial computation per construction, even for values that are never hashed, and that seems a fair price here. The constructor is private, so no outside signature is affected.

The computation has to be static, because it runs before the object is complete and should depend only on what it is given. I split it into one small function per flag plus one that combines them. Each flag's rule then reads on its own, and someone adding a third flag has an obvious place for it. The combining function can carry the explanation of why off means zero, which replaces the misleading praise of complements in the present summary.

Several comments need to follow. The summary on GetHashCode describes complements, a first call and a zero substitute, none of which will exist. The one on MemberwiseClone speaks of a cached hash, which becomes a stored one; the shallow copy still carries it, since a readonly field is copied like any other. The file header and the summary of eq are good places to state the stronger promise that unequal values never share a hash code, because eq is where a future flag would have to be matched by a hash constant.

Equality does not need to change, and neither does anything that relies on it. What a caller can notice is a different number from GetHashCode for three of the four combinations, and possibly a different enumeration order in a hashed collection keyed by these values. Hash codes should not be written to disk, and I expect that none of these are, but it is worth a quick check that no saved setting holds one before relying on that.

A test should build all four combinations and assert that their hash codes are pairwise different, since checking only a single flipped flag would pass today and miss the fault. It should also build each combination twice and assert that the two equal values hash the same, and check that a value reached through setFirstPage or setLastPage hashes like one created directly. Pinning create(true, true) to -808526483 is reasonable because that number is meant to stay; I would leave the other three unpinned, as only their being different matters.

@@ -1,6 +1,7 @@
 /*
  * Pairs two flags, firstPage and lastPage, in an immutable value. setFirstPage and setLastPage
  * return a new value with one flag replaced, and equality and hashing look at both flags.
+ * Each of the four possible values has a hash code of its own.
  */
 using com.ms.vjsharp.lang;
 
@@ -8,16 +9,31 @@
 {
     public class PageNumberFirstLastInputs : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// Hash code of the value with both flags off. The flag constants below are XORed onto it.
+        /// </summary>
         private const int TYPE_HASH = -1256326921;
 
-        private int hash;
+        /// <summary>
+        /// What the first page flag contributes to the hash code when it is on. This constant and
+        /// LAST_PAGE_HASH must be non-zero and differ from each other; otherwise two different
+        /// values would share a hash code.
+        /// </summary>
+        private const int FIRST_PAGE_HASH = 896615951;
+
+        /// <summary>
+        /// What the last page flag contributes to the hash code when it is on.
+        /// </summary>
+        private const int LAST_PAGE_HASH = 1336042389;
+
+        private readonly int hash;
 
         #region Constructors
 
         private readonly bool firstPage;
         private readonly bool lastPage;
         private PageNumberFirstLastInputs(bool firstPage, bool lastPage) {
-            this.hash = 0;
+            this.hash = computeHash(firstPage, lastPage);
             this.firstPage = firstPage;
             this.lastPage = lastPage;
         }
@@ -68,6 +84,8 @@
 
         /// <summary>
         /// Equal when both flags match. The same reference returns true without comparing anything.
+        /// Values that are not equal never share a hash code, so anything compared here must also
+        /// be mixed in by computeHash.
         /// </summary>
         public virtual bool eq(PageNumberFirstLastInputs obj) {
             if (obj == null) {
@@ -117,26 +135,41 @@
 
         #region hashCode
         /// <summary>
-        /// XORs TYPE_HASH with one constant per flag. Each false constant is the bitwise complement
-        /// of its true constant (for example, -896615952 is ~896615951), so flipping one flag
-        /// changes every bit it contributes. The result is cached after the first call, with
-        /// TYPE_HASH stored if it comes out as zero.
+        /// XORs TYPE_HASH with the constant of each flag that is on. The four results are:
+        /// both off: TYPE_HASH;
+        /// first only: TYPE_HASH ^ FIRST_PAGE_HASH;
+        /// last only: TYPE_HASH ^ LAST_PAGE_HASH;
+        /// both on: TYPE_HASH ^ FIRST_PAGE_HASH ^ LAST_PAGE_HASH.
+        /// A flag that is off must not contribute the complement of its constant: two complements
+        /// cancel out in an XOR, and opposite values would then get the same hash code.
+        /// </summary>
+        private static int computeHash(bool firstPage, bool lastPage) {
+            return TYPE_HASH
+                ^ hashFirstPage(firstPage)
+                ^ hashLastPage(lastPage)
+                ;
+        }
+
+        private static int hashFirstPage(bool firstPage) {
+            return firstPage ? FIRST_PAGE_HASH : 0;
+        }
+
+        private static int hashLastPage(bool lastPage) {
+            return lastPage ? LAST_PAGE_HASH : 0;
+        }
+
+        /// <summary>
+        /// Returns the hash code that the constructor worked out from both flags. It is different
+        /// for each of the four combinations.
         /// </summary>
         public override int GetHashCode() {
-            if (this.hash == 0) {
-                int result = TYPE_HASH;
-                result ^= this.firstPage ? 896615951 : -896615952;
-                result ^= this.lastPage ? 1336042389 : -1336042390;
-                this.hash = result == 0 ? TYPE_HASH : result;
-            }
-
             return this.hash;
         }
         #endregion
 
         /// <summary>
         /// Calls ObjectImpl.clone on this, then returns the base shallow copy with both flags and
-        /// the cached hash.
+        /// the stored hash.
         /// </summary>
         public virtual object MemberwiseClone() {
             ObjectImpl.clone(this);
